The animation maker in the scene kit promises that the first clip of its name and length pairs becomes the default clip, but it never sets one. An animation built with playAutomatically therefore has no default clip, and playing it without a name plays nothing. Mistakes in the pair list pass silently or fail unclearly. A trailing name without a length is dropped without a word, a name given twice quietly replaces the earlier clip, and a swapped name and length ends in a bare cast error. The first clip should become the default clip. Malformed lists should fail early, before anything is added to the object, with a message that names the object and the faulty value.

Anim adds an Animation component to the given object and sets playAutomatically. It then walks the params array two values at a time, casting the even entry to string and converting the odd one with System.Convert.ToSingle. Each pair becomes a placeholder AnimationClip, which AddClip stores under its name. The summary says the first pair is the default clip, but nothing assigns anim.clip. The component ends up holding named clips and no default.

That matters most for the title animation in the menu scene. It is built with playAutomatically true and the pairs "Title", 3f, "Title_move", 2f, so the intent is that Title plays on its own. An Animation with playAutomatically set but no default clip has nothing to play automatically. A parameterless Play() has nothing to play either. The egg enemy in the challenge levels is built with playAutomatically false and a single "Egg_shake" clip. Today it also has no default clip, so any later script that just calls Play() on it gets nothing.

The loop condition hides the second weakness. It runs while i + 1 < clips.Length, so a list of odd length silently loses its last value. With "Title", 3f, "Title_move" the loop runs for i = 0, since 1 < 3. At i = 2 it stops, since 3 < 3 is false. Title_move never exists, and no error points at the missing length. The scene then fails much later, when something asks for a clip that is not there.

Swapping a name and a length gives a bare InvalidCastException from the (string) cast, with no hint of which object or which pair. A length such as "abc" gives a FormatException. A null length is worse: Convert.ToSingle(null) returns 0, so the call quietly builds a zero-length clip. A name given twice reaches AddClip twice under the same key. The later clip then stands in for the earlier one, and the earlier length is lost without notice.

The wanted outcome has two parts: the default clip is set as documented, and the pair list is checked. I want all checking done before AddComponent runs. A bad call should not leave a half-built Animation on the object that later code might find and use. So the new Anim works in two passes. The first reads every pair into a names array and a lengths array, throwing as soon as something is wrong. The second adds the component, sets playAutomatically, adds the clips in the given order and assigns the first one to anim.clip.

I keep the setting of playAutomatically directly after AddComponent, where it stands now. The only difference in what the component sees is that it now also gets its default clip. AddClip is still called once per pair with the same name and length as today, so a well-formed list gives the same clips in the same order.

Another route would be to patch the old loop, with a line that sets anim.clip when i is 0 and a length test after the loop. That fixes the default clip. It still adds clips before finding out the list is broken, and it leaves the cast errors as they are. It also gives no natural place to spot a repeated name before AddClip overwrites the first. Reading the pairs out first costs two small arrays and keeps the building loop trivial.

The per-pair reading goes into two private helpers after Box, ClipName and ClipLength, so Anim itself stays short and the messages stay in one place. ClipName takes the value with an as-string conversion and rejects null, non-strings and the empty string. The message gives the object's name, the position in the list and the type it found instead. It also compares the name with the earlier names in the list. Those entries have already been checked in order, so casting them back to string is safe. A repeat is reported by name.

ClipLength rejects null outright, because Convert would turn it into 0. Otherwise it keeps using System.Convert.ToSingle, which callers already rely on. The existing calls pass float literals, and anything Convert accepts today, such as an int or a numeric string, still works. Only FormatException, InvalidCastException and OverflowException are caught, then replaced by an ArgumentException that names the clip whose length is wrong. I do not add a rule against zero or negative lengths. The summary says nothing about them, and a placeholder clip with such a length is odd but not what this fix is about.

Every new failure is a System.ArgumentException with "clips" as the parameter name, so a caller can tell it apart from other faults. I write System. in full because the file already spells out System.Convert that way and has no using for System. No new import is needed. The message reads go.name. A null object already throws a NullReferenceException at AddComponent today, and I add no separate guard for it. An empty list stays legal: both passes do nothing, and the object gets an Animation with no clips and no default, exactly as now.

Callers that already pass a well-formed list keep compiling and keep getting the same clips, in the menu scene, the challenge levels and anywhere else Anim is used. The one difference they will notice is that anim.clip is no longer null. The title animation gets Title as its default. The egg gets Egg_shake, which it will not start by itself, because playAutomatically is false, but a plain Play() call now plays it.

As an example, take Anim(title, true, "Title", 3f, "Title_move", 2f). Under the present lines the component holds Title and Title_move and anim.clip is null. Under the new lines it holds the same two clips, with anim.clip being the Title clip. Now take Anim(title, true, "Title", 3f, "Title_move"). Today that silently gives just Title. With the change it throws before any component is added, saying the list has 3 values and the last one has no partner. Anim(go, false, 0.5f, "Egg_shake") fails today with an InvalidCastException. It now fails with an ArgumentException saying value 0 should be a clip name but is a Single.

The summary above Anim has to describe the new behaviour: the first pair becomes the default clip, and names must be non-empty and unique while lengths must be numbers, otherwise an ArgumentException names the faulty pair. Nothing else in the file needs to change. Hazard, Prop, Walls and the other makers do not touch animations.

Tests should pin down a few things. After a well-formed call, anim.clip has the first pair's name and length, and every pair is present under its name. An odd count, a non-string or empty name, a repeated name, a null length and a non-numeric length each throw an ArgumentException. After such a failure, the object has no Animation component. An empty list should still give a component with no clips and a null default, and a numeric string length such as "2" should still be accepted.

@@ -85,14 +85,29 @@
     }
 
     /// <summary>
-    /// Placeholder animation clips, given as name and length pairs; the first is the default clip.
+    /// Placeholder animation clips, given as name and length pairs; the first is the default clip,
+    /// the one the animation plays on its own when playAutomatically is set. Each name must be a
+    /// non-empty string given only once and each length a number; otherwise an ArgumentException
+    /// names the faulty pair, and the object is left without an Animation.
     /// </summary>
     public static Animation Anim(GameObject go, bool playAutomatically, params object[] clips)
     {
+        if (clips.Length % 2 != 0) {
+            throw new System.ArgumentException("Anim on " + go.name + " takes name and length pairs, but got "
+                + clips.Length + " values; the last value has no partner.", "clips");
+        }
+        string[] names = new string[clips.Length / 2];
+        float[] lengths = new float[clips.Length / 2];
+        for (int i = 0; i < clips.Length; i += 2) {
+            names[i / 2] = ClipName(go, clips, i);
+            lengths[i / 2] = ClipLength(go, clips, i, names[i / 2]);
+        }
         Animation anim = go.AddComponent<Animation>();
         anim.playAutomatically = playAutomatically;
-        for (int i = 0; i + 1 < clips.Length; i += 2) {
-            anim.AddClip(new AnimationClip((string)clips[i], System.Convert.ToSingle(clips[i + 1])), (string)clips[i]);
+        for (int k = 0; k < names.Length; k++) {
+            AnimationClip clip = new AnimationClip(names[k], lengths[k]);
+            anim.AddClip(clip, names[k]);
+            if (k == 0) anim.clip = clip;
         }
         return anim;
     }
@@ -140,4 +155,40 @@
         box.isTrigger = trigger;
         return box;
     }
+
+    /// <summary>
+    /// The clip name at position i of Anim's pairs: a non-empty string not used by an earlier pair.
+    /// </summary>
+    static string ClipName(GameObject go, object[] clips, int i)
+    {
+        string name = clips[i] as string;
+        if (string.IsNullOrEmpty(name)) {
+            throw new System.ArgumentException("Anim on " + go.name + ": value " + i + " should be a clip name, but is "
+                + (clips[i] == null ? "null" : clips[i].GetType().Name) + ".", "clips");
+        }
+        for (int j = 0; j < i; j += 2) {
+            if ((string)clips[j] == name) {
+                throw new System.ArgumentException("Anim on " + go.name + ": clip " + name + " is given twice.", "clips");
+            }
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// The length that follows the clip name at position i of Anim's pairs.
+    /// </summary>
+    static float ClipLength(GameObject go, object[] clips, int i, string name)
+    {
+        object value = clips[i + 1];
+        if (value != null) {
+            try {
+                return System.Convert.ToSingle(value);
+            } catch (System.FormatException) {
+            } catch (System.InvalidCastException) {
+            } catch (System.OverflowException) {
+            }
+        }
+        throw new System.ArgumentException("Anim on " + go.name + ": clip " + name + " should have a length, but has "
+            + (value == null ? "null" : value.GetType().Name + " " + value) + ".", "clips");
+    }
 }
